The gauge keeps a scale vector as component state and reaches the foreground transform's scale through a private wrapper, though both serve only one short calculation. Simplify this so it is obvious what gets scaled and nothing stale lingers between calls. The gauge must look exactly the same.

SetValue copies the Scale property into the _Scale field, overwrites x with the current value, and assigns the field back through Scale. The property does nothing beyond reading and writing trForeground.localScale, so it is a second name for something that is already short and clear. The field is worse than redundant: it looks like remembered state, yet SetValue overwrites it before using it, so whatever it holds between calls means nothing. Having _Scale and Scale side by side, differing by an underscore, also makes three simple statements harder to read than they should be.

I want the vector to be a local in SetValue and the transform to be named directly there. Unity returns localScale as a struct copy, so x cannot be set in place on the property, and the read, change, write sequence has to stay. I could keep the Scale property and drop only the field, but the property would then still hide which transform is touched for the sake of a single method. Building a fresh vector from the value and fixed y and z would be shorter, but it would discard whatever y and z the transform has.

Take a foreground scale of (0.5, 2, 1) and a value of 0.25. Today _Scale becomes (0.5, 2, 1), then (0.25, 2, 1), and that is written to the transform, while the field goes on holding it afterwards. With a local, the transform also ends at (0.25, 2, 1) and nothing is left behind. With a value of 0 both forms give (0, 2, 1).

Both members are private, and _Scale has no SerializeField attribute, so neither other classes nor saved scenes should depend on them. An unassigned trForeground still fails at the first read of localScale, as it does now. A test should start from unequal y and z, set a value, and check that only x moves, then change y on the transform directly and check that the next value keeps it.

@@ -46,20 +46,6 @@
             }
         }
 
-        private Vector3  _Scale;
-
-        private Vector3 Scale
-        {
-            get
-            {
-                return(trForeground.localScale);
-            }
-            set
-            {
-                trForeground.localScale = value;
-            }
-        }
-
         private void SetColor()
         {
             rForeground.color = _color;
@@ -70,9 +56,9 @@
         /// </summary>
         private void SetValue()
         {
-            _Scale = Scale;
-            _Scale.x = value;
-            Scale = _Scale;
+            Vector3 scale = trForeground.localScale;
+            scale.x = value;
+            trForeground.localScale = scale;
         }
 
         private Func<float> currentValue;
